The bait panel tests never take anything off. They check that the panel offers a row for no bait, in English and in Polish, but nobody clicks it, so a row that does nothing would pass. The bait's mark is only ever seen on, never going off, and the slot is not looked at again after Escape. Please cover taking the bait off: the slot and the mark must clear, the accessory must stay on, and the bait must remain carried and usable again. Do the same through the Polish rows, and leave the hook bare afterwards.

The F6 test follows one direction only. It puts a worm on the hook, then a float on the rod, and sees both marked in use. The row for no bait appears in a single `Assert.NotNull(Row("No bait"))`, and the Polish test does the same with "Bez przynęty". Both prove that a label exists and say nothing about what a click on it does.

That is a real gap, because this row is the player's way in the panel to empty the hook. If its click closed the panel and left the worm where it was, every present assertion would still hold. The same goes for the mark: `SelectedFrame` is only asserted active, so a panel that set the mark and never cleared it would also pass.

I want the F6 test to carry on from its present end, where the worm and the float are both on and Escape has closed the panel. First I check that the slot still shows the worm, since closing without a choice should change nothing. Then I choose "No bait" and wait until the slot no longer shows the five worms. Opening the panel again must show the float marked and the worm unmarked, which separates taking off the bait from clearing the whole rod.

The count gives a useful extra check. The slot already shows "5" once the worm is on the hook, so choosing a bait uses none up. Taking it off should therefore leave the row reading "5" as well. After that I put the worm on again, to show that the row still works, and take it off a last time so that the hook is bare for whatever runs next.

A separate test would read more neatly, but it would need worms of its own. The probe's item command probably adds to what is carried, and a second test carrying worms could then turn the expected "5" into something else, depending on the order of the tests. I do not want to weaken that exact count, so the worm steps stay in the one test that carries worms. The fish oil in the Polish test has no count asserted, which makes it safe to use there.

With this many openings and choices, the raw taps and clicks need small helpers. F6 toggles the panel, so a tap while it is still open closes it, and the wait that follows may then fail for a confusing reason. `Open` asserts first that the panel is closed, then taps, then waits until it is shown and has the named rows. Asking for the panel to be shown matters because the rows of an earlier opening probably stay in the hidden list, in which case a wait on rows alone could pass with the panel still closed.

`Choose` clicks a row, lets the frames run and asserts that the panel has closed. Today only the worm's click gets that assertion; the float's click is followed straight away by another F6. If the float's click failed to close the panel, that F6 would close it and the test would go on reading a hidden list. Going through `Choose` holds the float to the behaviour that the comment above the test already promises for any row.

For the slot I need a condition that also reads well when negated. I cannot be sure how the slot draws an empty hook: it may hide the icon, swap the sprite or blank the count. `WormsOnHook` therefore requires all three: the icon is shown, its sprite is `Icon_Item_Ingredient_Worm` and the count is "5". Put on, that is at least as strict as the present wait. Taken off, any honest way of clearing the slot makes it false, so the test does not dictate one. For the same reason I do not assert a mark on the "No bait" row itself, as I have nothing that says it carries one.

`InUse` keeps the null-tolerant lookup of the present float check, so a row that is absent counts as not in use. That is fine for waiting on a mark, but a bare `!InUse("Worm")` could succeed for an instant while the list is empty. In the F6 test I join it with `InUse("Bone Float")`, which needs a filled list, and in the Polish test I join it with the fish oil row being present.

Take a panel whose "No bait" click closes it but leaves the worm on. Under the present lines `Row("No bait")` is not null, the worm's count is "5", both marks are active, and the test passes. Under the new lines the slot still has the worm icon with "5", `WormsOnHook` stays true, and the wait for a bare hook never ends well. Take instead a panel that clears the float along with the worm: the present lines pass again, while the new wait for only the float in use fails, because `InUse("Bone Float")` is false.

The Polish test gets the shorter version: choose "Przynęta z tranu", see it marked, choose "Bez przynęty", see the mark gone. This is worth doing because a choice that depended on the English row text would work in the first test and fail only here. It also ends with the hook bare.

Its cleanup has to follow. The `finally` block presses Escape unconditionally, which suits a test that keeps the panel open throughout. Now the panel closes on each choice, and a failure at that moment would send Escape to the game with no panel to close, probably opening a menu over the next test. So Escape is pressed only while the panel is shown. The float stays on the rod after the F6 test, as it does now; I know of no row that takes an accessory off, so I leave that alone.

@@ -21,10 +21,39 @@
         return null;
     }
 
+    private static string CountOf(string name) => Row(name).Find("Slot/CountText").GetComponent<TextMeshProUGUI>().text;
+
+    // Whether the panel marks this row as in use; a row that is not listed is not.
+    private static bool InUse(string name) =>
+        Row(name)?.Find("Slot/Background/SelectedFrame").gameObject.activeSelf == true;
+
+    // Whether the slot shows the five worms that the F6 test carries.
+    private static bool WormsOnHook() =>
+        Pair.IsShown(Slot + "/Background/Icon")
+        && Pair.SpriteOf(Slot + "/Background/Icon")?.name == "Icon_Item_Ingredient_Worm"
+        && Pair.TextOf(Slot + "/CountText") == "5";
+
     private void Carry(string item, int count) => pair.Ask($".fishprobe item {item} {count}", item);
 
+    // Opens the panel with F6, which would close an open one, and waits until it lists these rows.
+    private void Open(params string[] names)
+    {
+        Assert.False(Pair.IsShown(Panel));
+        pair.Tap(KeyCode.F6);
+        pair.Until(() => Pair.IsShown(Panel) && System.Array.TrueForAll(names, name => Row(name) != null), "the rows " + string.Join(", ", names));
+    }
+
+    // Clicks a row of the open panel, which closes it.
+    private void Choose(string name)
+    {
+        Pair.Click(Row(name));
+        pair.Frames();
+        Assert.False(Pair.IsShown(Panel));
+    }
+
     // J5: F6 opens the panel with the baits and accessories carried; a click on a row puts it on the hook (or rod) and
-    // closes the panel; the slot then shows it, and the panel marks it in use. A click on the slot and Escape work too;
+    // closes the panel; the slot then shows it, and the panel marks it in use. The row for no bait takes the bait off, and
+    // nothing else. A click on the slot and Escape work too, and leave the hook as it was;
     // while the player types in the chat box, F6 does nothing.
     [Fact]
     public void F6_lists_what_is_carried_and_a_click_puts_it_on()
@@ -36,22 +65,18 @@
         pair.Tap(KeyCode.F6);
         Assert.False(Pair.IsShown(Panel));
         chat.DeactivateInputField();
-        pair.Tap(KeyCode.F6);
-        pair.Until(() => Row("Worm") != null && Row("Bone Float") != null, "the rows");
-        Assert.Equal("5", Row("Worm").Find("Slot/CountText").GetComponent<TextMeshProUGUI>().text);
+        Open("Worm", "Bone Float");
+        Assert.Equal("5", CountOf("Worm"));
         Assert.NotNull(Row("No bait"));
 
-        Pair.Click(Row("Worm"));
-        pair.Frames();
-        Assert.False(Pair.IsShown(Panel));
-        pair.Until(() => Pair.TextOf(Slot + "/CountText") == "5" && Pair.SpriteOf(Slot + "/Background/Icon")?.name == "Icon_Item_Ingredient_Worm", "the worm on the hook");
+        Choose("Worm");
+        pair.Until(() => WormsOnHook(), "the worm on the hook");
 
-        pair.Tap(KeyCode.F6);
-        pair.Until(() => Row("Bone Float") != null, "the rows");
-        Pair.Click(Row("Bone Float"));
-        pair.Tap(KeyCode.F6);
-        pair.Until(() => Row("Bone Float")?.Find("Slot/Background/SelectedFrame").gameObject.activeSelf == true, "the float on the rod");
-        Assert.True(Row("Worm").Find("Slot/Background/SelectedFrame").gameObject.activeSelf);
+        Open("Bone Float");
+        Choose("Bone Float");
+        Open("Worm", "Bone Float");
+        pair.Until(() => InUse("Bone Float"), "the float on the rod");
+        Assert.True(InUse("Worm"));
         Pair.Click(Pair.Find(Slot)); // a click on the slot closes it as F6 does, and opens it again
         pair.Frames();
         Assert.False(Pair.IsShown(Panel));
@@ -60,6 +85,20 @@
         Assert.True(Pair.IsShown(Panel));
         pair.Tap(KeyCode.Escape);
         Assert.False(Pair.IsShown(Panel));
+        Assert.True(WormsOnHook()); // closed without a choice, so the worm is still on
+
+        Open("No bait");
+        Choose("No bait");
+        pair.Until(() => !WormsOnHook(), "the hook bare");
+        Open("Worm", "Bone Float");
+        pair.Until(() => InUse("Bone Float") && !InUse("Worm"), "only the float in use");
+        Assert.Equal("5", CountOf("Worm")); // off the hook, but still carried
+
+        Choose("Worm");
+        pair.Until(() => WormsOnHook(), "the worm back on the hook");
+        Open("No bait");
+        Choose("No bait"); // the tests share the player: leave the hook bare
+        pair.Until(() => !WormsOnHook(), "the hook bare again");
     }
 
     // J4: the slot notes special water near the player (who senses water from level 10), and drops the note away from it.
@@ -105,15 +144,23 @@
         Stunlock.Localization.Localization.CurrentLanguage = "polish";
         try
         {
-            pair.Tap(KeyCode.F6);
-            pair.Until(() => Row("Przynęta z tranu") != null, "the Polish rows");
+            Open("Przynęta z tranu");
             Assert.Equal("Przynęta", Pair.TextOf(Panel + "/Text"));
             Assert.NotNull(Row("Bez przynęty"));
+
+            // The Polish rows put a bait on and take it off as the English ones do.
+            Choose("Przynęta z tranu");
+            Open("Przynęta z tranu", "Bez przynęty");
+            pair.Until(() => InUse("Przynęta z tranu"), "the fish oil on the hook");
+            Choose("Bez przynęty");
+            Open("Przynęta z tranu");
+            pair.Until(() => Row("Przynęta z tranu") != null && !InUse("Przynęta z tranu"), "the fish oil off the hook");
         }
         finally
         {
             Stunlock.Localization.Localization.CurrentLanguage = "english";
-            pair.Tap(KeyCode.Escape);
+            if (Pair.IsShown(Panel)) // a choice closes it, and Escape is then the game's
+                pair.Tap(KeyCode.Escape);
         }
     }
 }
